The stand-in settings and navigation used by the app rule tests answer every call through reflection. Each value-type return (a bool flag, a count, a date) builds a fresh default with Activator.CreateInstance, on every call, in every test. The constructor also generates a new settings proxy for each test, though the stand-in holds nothing. These answers sit under every property the view models and models read, so they should cost as little as possible. The answers must stay exactly as they are, and a test should confirm they stay the same on repeated calls.

Both DispatchProxy classes in the helpers region work out their answer from the MethodInfo each time they are called. NoSettings gives a string return empty text and a Task return Task.CompletedTask. For everything else it checks IsValueType and void and calls Activator.CreateInstance(targetMethod.ReturnType). RecordingNavigation does the same after it records GoBackAsync's argument, except that it has no string case, so text comes back null there. The reflection call runs again for every bool, int or date a view model reads through these stand-ins, even though the answer for a given type never changes.

This is the hot path of the stand-ins. The models stamp the member's id from the settings and the view models go through the navigation service, so these Invoke methods run far more often than the tests themselves. Activator.CreateInstance on a value type boxes a new object every time. It also goes through the runtime's reflection machinery each time, and nothing is remembered between calls.

My fix is to work out each return type's zero value once and keep it. A small private static class holds a ConcurrentDictionary from Type to the boxed answer and fills it through GetOrAdd. The factory delegate lives in a static readonly field, so the lookup does not build a delegate on each call. A plain Dictionary would be enough for the tests in this class, which xUnit runs one after another. But other test classes may run in parallel and touch the same stand-ins through static app state, so the concurrent dictionary is the safe choice at almost no extra cost.

The string and Task checks stay where they are, ahead of the lookup. They are plain type comparisons that return already shared objects (string.Empty and Task.CompletedTask), so caching them would gain nothing. Keeping them in each Invoke also preserves the one real difference between the two stand-ins. NoSettings answers text with empty text and RecordingNavigation answers it with null. The shared cache only covers the last step, which both classes already did in the same way: the zero value of a value type, or null for void and for reference types.

Sharing a boxed default across calls is safe. A caller that gets an int, a bool or a DateTime back from the proxy unboxes it into its own copy, so nobody can change the kept box. Nullable types need care. typeof(int?) is a value type, and Activator.CreateInstance on it gives null, so the dictionary stores null for that key. ConcurrentDictionary accepts null values, so GetOrAdd returns null on every later call, just as the present code does. Void is stored as null too, and DispatchProxy ignores the result of a void call either way.

Take one example under the present lines. A settings member returning bool goes through NoSettings.Invoke: it is neither string nor Task, it is a value type and not void, so Activator.CreateInstance(typeof(bool)) builds a new boxed false. A second call builds another. Under the new lines, the first call stores a boxed false for typeof(bool) and returns it. The second call finds that entry and returns the same box, with no reflection. The caller sees false both times.

Take a second example: a string member through RecordingNavigation. Today the name is not GoBackAsync, the return type is not Task, and string is not a value type, so the answer is null. Under the new lines the lookup for typeof(string) stores and returns null, so the answer is still null. That matches what the navigation stand-in has always given. The empty-text rule in NoSettings still comes first, so string through the settings stand-in stays empty.

The second cost is in the constructor. It calls DispatchProxy.Create<ISettingsService, NoSettings>() for every test. NoSettings has no fields and no state, so one instance serves every test as well as a new one does. I follow the pattern the class already uses for Navigation: a private static readonly field built once, and the constructor assigns that field to App.SettingsService. The constructor still resets App.SettingsService on every test, because other tests in the run may leave it set, so that reset stays. The assigned object is just the same each time.

I leave the platform services line as it is. CoreTests.TestPlatformServices belongs to another test class and probably answers the same way, but I would have to check that it holds no state before sharing one instance across tests. That is not worth the risk for one proxy per test. The culture registration already runs only once.

The doc comment on NoSettings describes what comes back for each kind of return. That is still true, so it stays. I reword the comment in its Invoke to say the zero value now comes from the kept table rather than from a fresh Activator call. I add a comment to the matching return in RecordingNavigation, saying that a string return gets null like any other reference type.

For the test side, I want to pin down that the answers do not change, not just that they are fast. The app's own interfaces have members I would rather not rely on by name. So I add a small public interface to the helpers region with one member of each kind the stand-ins meet: a string, an int, a bool, a nullable int, a DateTime, an object, a Task-returning method and a void method. It is public and nested in a public class, so DispatchProxy can build a proxy for it without any access tricks.

The new test creates both stand-ins for that interface and reads every member three times. The first round fills the table and the later rounds read from it, and all rounds must agree. NoSettings must give empty text, 0, false, null for the nullable, default(DateTime), null for the object, and a completed Task. RecordingNavigation must give the same except null for the text. The void calls must simply not throw. I check IsCompleted on the tasks instead of their identity, so the test does not depend on whether Task.CompletedTask is a single instance. No member of the interface is GoBackAsync, so the recorder's WentBackWith list must stay empty. That confirms the name check still works after the change.

The existing tests need no change. The contact search, vCard and password tests never touch the stand-ins' value-type answers in a way that differs. The date picker test still reads its DatePickerResult from the recorder's list, because the GoBackAsync branch in RecordingNavigation is untouched.

The only new import is System.Collections.Concurrent, for the dictionary. Everything else the change uses, such as Activator, Func, DispatchProxy, Task and the xUnit asserts, is already in the file's usings.

@@ -13,6 +13,7 @@
 using GaltaDor.ViewModels;
 using JalteTo.Mobile.Core.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +43,22 @@
             public void SetLocale(CultureInfo ci) { }
         }
 
+        /// <summary>
+        /// The zero value of each return type the stand-ins meet, worked out once per type. The
+        /// stand-ins answer every call a view model or model makes, so a fresh default is not built
+        /// through reflection each time. Callers unbox a copy, so a kept box is never changed.
+        /// </summary>
+        private static class TypeDefaults
+        {
+            private static readonly ConcurrentDictionary<Type, object> Known = new ConcurrentDictionary<Type, object>();
+
+            // Held once so GetOrAdd does not build a new delegate on each call. Void cannot be
+            // instantiated and reference types answer null; a nullable's zero value is null too.
+            private static readonly Func<Type, object> Make = type => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+
+            public static object Of(Type type) => Known.GetOrAdd(type, Make);
+        }
+
         /// <summary>Settings of nobody signed in: every member answers its type's default ("" for text).</summary>
         public class NoSettings : DispatchProxy
         {
@@ -52,11 +69,12 @@
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                if (targetMethod.ReturnType == typeof(string)) return string.Empty;
-                if (targetMethod.ReturnType == typeof(Task)) return Task.CompletedTask;
-                // Activator.CreateInstance on a value type gives its zero value; void is excluded
-                // because it cannot be instantiated.
-                return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
+                Type returnType = targetMethod.ReturnType;
+                if (returnType == typeof(string)) return string.Empty;
+                if (returnType == typeof(Task)) return Task.CompletedTask;
+                // A value type gets its zero value, and void or a reference type gets null, from
+                // the table kept per type instead of a new Activator call each time.
+                return TypeDefaults.Of(returnType);
             }
         }
 
@@ -70,8 +88,10 @@
                 // GoBackAsync's first argument is what the view model hands back to the previous
                 // page; the date picker test reads its DatePickerResult from this list.
                 if (targetMethod.Name == nameof(INavigationService.GoBackAsync)) WentBackWith.Add(args[0]);
-                if (targetMethod.ReturnType == typeof(Task)) return Task.CompletedTask;
-                return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
+                Type returnType = targetMethod.ReturnType;
+                if (returnType == typeof(Task)) return Task.CompletedTask;
+                // Text is not special here: a string return gets null like any other reference type.
+                return TypeDefaults.Of(returnType);
             }
         }
 
@@ -86,6 +106,12 @@
         /// object reaches the recorded list.
         /// </summary>
         private static RecordingNavigation Recorder => (RecordingNavigation)(object)Navigation;
+
+        /// <summary>
+        /// One settings stand-in for every test: NoSettings holds no state, so each constructor
+        /// hands the app the same instance instead of building a new proxy.
+        /// </summary>
+        private static readonly ISettingsService Settings = DispatchProxy.Create<ISettingsService, NoSettings>();
 
         public AppRulesTests()
         {
@@ -105,7 +131,7 @@
             // With no database and settings that answer empty text, models that stamp the member's
             // id from settings find nobody signed in.
             App.LocalDatabase = null;
-            App.SettingsService = DispatchProxy.Create<ISettingsService, NoSettings>();
+            App.SettingsService = Settings;
         }
 
         /// <summary>
@@ -138,6 +164,22 @@
                 Phones = new List<VcardPhone> { new VcardPhone { PhoneType = "Mobile", Phone = "+10000000001" } },
                 Addresses = new List<VcardAddress> { new VcardAddress { AddressType = "Work", Address = "1 Main Street", CityLocation = "Port Louis", PostalCode = "11302" } },
             };
+        }
+
+        /// <summary>
+        /// One member for each kind of return the stand-ins meet, so their answers can be checked
+        /// without the app's own interfaces.
+        /// </summary>
+        public interface IAnswers
+        {
+            string Text { get; }
+            int Number { get; }
+            bool Flag { get; }
+            int? Maybe { get; }
+            DateTime When { get; }
+            object Thing { get; }
+            Task Work();
+            void Do();
         }
 
         #endregion
@@ -289,5 +331,39 @@
             // After Clear, Accept still goes back once, but with a null date.
             Assert.Null(Accepted());
         }
+
+        [Fact]
+        public void StandInsGiveTheSameDefaultsOnRepeatedCalls()
+        {
+            var settings = DispatchProxy.Create<IAnswers, NoSettings>();
+            var navigation = DispatchProxy.Create<IAnswers, RecordingNavigation>();
+
+            // The first round works each answer out; the later rounds read what was kept and must
+            // give the same.
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Equal(string.Empty, settings.Text);
+                Assert.Equal(0, settings.Number);
+                Assert.False(settings.Flag);
+                Assert.Null(settings.Maybe);
+                Assert.Equal(default(DateTime), settings.When);
+                Assert.Null(settings.Thing);
+                Assert.True(settings.Work().IsCompleted);
+                settings.Do();
+
+                // The navigation stand-in leaves text null, unlike the settings stand-in.
+                Assert.Null(navigation.Text);
+                Assert.Equal(0, navigation.Number);
+                Assert.False(navigation.Flag);
+                Assert.Null(navigation.Maybe);
+                Assert.Equal(default(DateTime), navigation.When);
+                Assert.Null(navigation.Thing);
+                Assert.True(navigation.Work().IsCompleted);
+                navigation.Do();
+            }
+
+            // None of these calls is GoBackAsync, so nothing is recorded.
+            Assert.Empty(((RecordingNavigation)(object)navigation).WentBackWith);
+        }
     }
 }
